A value chosen for an IF-then-else function does not always come back as it was chosen. A single level stored outside the Advanced view over a record that already holds an opposite level reads back as a pair. The timer value stored in the Advanced view also reads back as a pair, although only the single value is offered. Reading can even alter the record, turning an opposite level of 254 into 0.

Both cases should read back as the single level, and reading should leave the record untouched. What the Advanced view stores must stay the same.

The job of this provider is a round trip. SetValue puts a chosen Level or Level pair into Lvl and OppositLvl, and GetValue turns those fields back into the same kind of object. At present the two methods each carry their own idea of what distinguishes a single level from a pair, and those ideas do not agree.

GetValue decides purely on whether OppositLvl is non-null. SetValue, given a single Level, writes Lvl and then touches OppositLvl only when the view is Advanced, where it assigns new byte[1]. In any other view it leaves OppositLvl as it found it. So a leftover array from an earlier pair survives, and the next read treats the new single level as half of a pair.

Take a record that holds the pair ON and OFF, so OppositLvl is a one-element array. Someone now stores Level.OFF from a view other than Advanced. Under the present lines Lvl becomes the byte for OFF, the old array stays, and GetValue returns a tuple of OFF and the old second level. Pairs are offered only in the Advanced view, so this is a value the plain view never offers. With the new lines OppositLvl becomes null in that case and GetValue returns Level.OFF.

The timer case is the same disagreement from the other side. The TimerValueIs action offers exactly one value, a SinglePossibleValue holding Level.TimerIsOn. If that value is stored in the Advanced view, the single-level branch also adds the zeroed byte, and GetValue returns a tuple of TimerIsOn and (Level)0. Whatever compares the current value with the offered one probably fails to match them, because a tuple never equals a Level.

The third weakness is that GetValue writes. When the first byte of OppositLvl is 254 it overwrites that byte with 0 before building the tuple. For a record with Lvl for ON and OppositLvl holding 254, the caller gets the pair ON and (Level)0, and the array now holds 0. The returned pair is right, but merely looking at a record should not change what might later be saved. The new code returns the same pair and leaves 254 in the array.

I want these rules in one place instead of patching each method. A small private nested class, LevelChoice, holds a level and an optional opposite level. It can be built from a value object or from a record, and it can be turned into either. GetValue and SetValue then become short, and the reading and writing rules sit next to each other where a mismatch is easy to notice. The provider lives as one static instance registered in a map under its Function, so a choice object created per call is a better home for this than any field on the provider.

For the stale opposite level, the alternative is to give GetValue a view, so that it could ignore the array outside Advanced. That does not work well: GetValue takes only the record, and its signature belongs to the provider interface. It would also hide real pairs that were stored deliberately. Clearing the array at the moment a single level is stored is more honest, because null is already the state that GetValue reads as a single level.

Clearing does mean that storing a plain level outside Advanced drops the earlier opposite level. I think that is what the user asks for by choosing a plain level. A caller that passes a pair back in any view still gets both levels written, since the pair branch does not look at the view. Whatever serialises the record should already cope with a null OppositLvl, given that GetValue tests for it, but that is worth confirming before release.

For the timer I deliberately fix the reading side. Not writing the extra byte in the Advanced view would also give a clean round trip, but it would change the bytes stored for a timer condition, and saved data or a device may depend on them. It would also do nothing for records that already carry the byte. Treating TimerIsOn as never having an opposite level corrects both old and new records while the Advanced view stores exactly what it stores now: Lvl plus a one-byte zero array.

That rule depends on Level.TimerIsOn having a value of its own, distinct from the levels used in switch pairs. If it shared its number with ON, an ordinary ON and OFF pair would be reduced to a single level. The separate name makes distinct values very probable, but the enum declaration has to be checked. I also extend the comment beside the timer's offered value, so that anyone who later gives the timer more choices knows the reading code leans on it.

The other single levels in the Advanced view keep their present behaviour. Storing Level.ON there still yields a zeroed opposite byte, and reading still gives the pair ON and (Level)0. That is a sensible form for the view that offers pairs, so I leave it alone. Only TimerIsOn is singled out.

Several edges stay as they are. The NoPossibleValues sentinel still returns early and leaves the record unchanged. A value that is neither a Level nor a Level pair, null included, still raises NotImplementedException before anything is written, because the choice is created before the record is touched. An array that is present but empty still fails on its first element for switch levels, as it does today. With TimerIsOn the array is no longer consulted, so that one combination now returns the level.

The description at the top of the file says that a set OppositLvl always gives a pair, which stops being true, so it has to state the timer exception, the clearing outside Advanced, and the fact that reading does not alter the record. I keep the 254 rule as a named constant inside the new class, described only by what it does, since the present comment says nothing about where the number comes from.

Tests should pin down the round trip rather than the helper. Storing OFF outside Advanced over a record with an opposite level must leave OppositLvl null and read back as Level.OFF. Storing TimerIsOn in Advanced must leave a single zero byte and read back as a plain Level. Reading a record with 254 must return (Level)0 as the second level while the array still holds 254, and doing so twice must give equal results. One more case should store a pair and read it back unchanged, to guard the path that already works.

@@ -4,7 +4,9 @@
  * allowed values depend on the view and the level filters. GetPossibleConditions offers one
  * condition, on switch value, whose operators come from an attribute on the enum member. SetValue
  * writes a chosen Level or Level pair into the record's Lvl and OppositLvl, and GetValue reads it
- * back. When OppositLvl is set, GetValue returns a pair; otherwise it returns a single Level. The
+ * back without changing the record. When OppositLvl is set, GetValue returns a pair, except for
+ * the timer value, which is always a single Level; otherwise it returns a single Level. A single
+ * Level written outside the Advanced view clears OppositLvl. LevelChoice holds these rules. The
  * GetTextFor methods turn actions, conditions and values into translated text.
  */
 using System;
@@ -55,7 +57,8 @@
             switch (action)
             {
                 case Actions.TimerValueIs:
-                    // The timer action offers only one value, TimerIsOn.
+                    // The timer action offers only one value, TimerIsOn. LevelChoice.FromRecord
+                    // relies on this and never reads TimerIsOn back as part of a pair.
                     return new SinglePossibleValue<Level>(Level.TimerIsOn);
                 case Actions.SwitchValueIs:
                     // Pairs are offered only in the Advanced view. Without the RollerRoller flag,
@@ -172,15 +175,8 @@
 
         public object GetValue(TTFncSet fncSel)
         {
-            // Whether a pair or a single level comes back depends only on OppositLvl being
-            // non-null, not on its contents. Only the first element is read.
-            if(fncSel.OppositLvl != null)
-            {
-                // this is for the 254
-                if (fncSel.OppositLvl[0] == 254) fncSel.OppositLvl[0] = 0;
-                return new Tuple<Level, Level>( (Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
-            }
-            return (Level)fncSel.Lvl;
+            // Reading never writes to the record.
+            return LevelChoice.FromRecord(fncSel).ToValue();
         }
 
         public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
@@ -195,32 +191,78 @@
             if (ReferenceEquals(value, NoPossibleValues.Instance))
                 return;
 
-            if(value is Level)
-            {
-                var lvl = (Level)value;
-                fncSel.Lvl = (byte)lvl;
-                // In the Advanced view a single level still gets a zeroed one-byte OppositLvl. A
-                // later GetValue then returns the pair (lvl, (Level)0) rather than a lone Level.
-                if(view == Views.Advanced) fncSel.OppositLvl = new byte[1];
-            }
-            else if(value is Tuple<Level, Level>)
-            {
-                var tuple = (Tuple<Level, Level>)value;
-                fncSel.Lvl = (byte)tuple.Item1;
-                // Any existing OppositLvl array is replaced with a new one-element array holding
-                // the second level.
-                fncSel.OppositLvl = new byte[] { (byte)tuple.Item2 };
-            }
-            else
-            {
+            var choice = LevelChoice.FromValue(value);
+            if (choice == null)
                 throw new NotImplementedException();
-            }
+
+            choice.WriteTo(fncSel, view);
             
         }
 
         public void SetValue(TTFncSet fncSel, object value, AdditionalProperties prop)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// A chosen value of this function: one level, or a level with its opposite level. The rules
+        /// for moving a choice to and from the stored record are all kept here.
+        /// </summary>
+        private sealed class LevelChoice
+        {
+            // A stored opposite level of 254 is read as 0.
+            private const byte OppositeReadAsZero = 254;
+
+            private readonly Level _level;
+            private readonly Level? _opposite;
+
+            private LevelChoice(Level level, Level? opposite)
+            {
+                _level = level;
+                _opposite = opposite;
+            }
+
+            /// <summary>Returns null when the value is neither a Level nor a Level pair.</summary>
+            public static LevelChoice FromValue(object value)
+            {
+                if (value is Level)
+                    return new LevelChoice((Level)value, null);
+
+                var pair = value as Tuple<Level, Level>;
+                return pair == null ? null : new LevelChoice(pair.Item1, pair.Item2);
+            }
+
+            public static LevelChoice FromRecord(TTFncSet fncSel)
+            {
+                var level = (Level)fncSel.Lvl;
+                // The timer value has no opposite level, even when the record carries a byte for it.
+                if (fncSel.OppositLvl == null || level == Level.TimerIsOn)
+                    return new LevelChoice(level, null);
+
+                // Only the first element is read.
+                var stored = fncSel.OppositLvl[0];
+                return new LevelChoice(level, stored == OppositeReadAsZero ? (Level)0 : (Level)stored);
+            }
+
+            public object ToValue()
+            {
+                if (_opposite.HasValue)
+                    return new Tuple<Level, Level>(_level, _opposite.Value);
+                return _level;
+            }
+
+            public void WriteTo(TTFncSet fncSel, Views view)
+            {
+                fncSel.Lvl = (byte)_level;
+                if (_opposite.HasValue)
+                    fncSel.OppositLvl = new byte[] { (byte)_opposite.Value };
+                else if (view == Views.Advanced)
+                    // In the Advanced view a single level still gets a zeroed one-byte OppositLvl.
+                    fncSel.OppositLvl = new byte[1];
+                else
+                    // An opposite level left from an earlier pair would turn this level into a pair.
+                    fncSel.OppositLvl = null;
+            }
         }
 
 
